The customer list query accepts isExactName and isDescending, but neither has any effect. A caller asking for an exact business name still gets every customer whose name merely contains the text, and a caller asking for descending order still gets ascending.

Make both work. An exact search should return only customers whose whole business name equals the text, ignoring case as the partial search does, with % and _ taken literally. An empty name should still mean any name. Descending should return the requested order turned round. Calls passing false for both must get what they get today.

GetCustomerInfo takes isExactName and isDescending, yet its body never reads either. The name condition is always an ILIKE with a percent sign on both sides of @BusinessName, and the ORDER BY is built from orderBy alone. The summary all but admits this by noting that every caller passes false. That is harmless today, but the signature promises something the query does not do, and whoever first passes true gets a plausible wrong list instead of an error.

A concrete case: take three customers named Golden Bakery, Golden Bakery Supplies and Old Golden Bakery, and a call with "golden bakery", true for both flags, ordering by BusinessName and no ID filters. The present query returns all three, in ascending order. With the flags honoured it returns Golden Bakery alone. The same call with isExactName false and isDescending true should give Old Golden Bakery, Golden Bakery Supplies, Golden Bakery, where today it gives the reverse.

For the exact match, the tempting step is to keep ILIKE and drop the surrounding percent signs. That is not really exact, because % and _ inside the text would still be wildcards: searching for "50% Store" would also find "50 Hardware Store". Comparing LOWER of the column with LOWER of the parameter avoids this and still ignores case, which matches what people get from the partial search. A plain equality would be case-sensitive, so switching on the exact option would change two things at once. I leave the wildcard behaviour of the partial condition alone, since altering it would change results for existing calls, but I state it beside the condition so the difference is clear.

The empty name needs a decision. The summary says "" means any name, and the parameter object turns null into an empty string. If the exact condition were applied to an empty string, it would look for customers with a blank business name and normally return nothing, contradicting that rule. So the exact condition is chosen only when there is a name to compare; otherwise the partial condition stands, which lets every non-null name through just as it does now. A name made only of spaces is not empty and is compared as given; trimming input is not something this method does elsewhere, so I do not start here.

For the direction, appending DESC to the ORDER BY is the obvious candidate. It is only right if DbHelper.OrderBy returns one bare column with no direction of its own, which is probably so, but with several columns DESC would apply to the last one only. Reversing the list after it is read gives the requested order turned round whatever that helper returns. The query has no row limit, so reading ascending and then reversing loses no rows, and the extra cost is small beside the read itself.

Two details follow from reversing. Rows that tie on the sort column have no defined order in the query today, so their order stays undefined in either direction. Customers without a type have a null CustomerTypeName, and PostgreSQL puts nulls last when ascending, so they come first when descending, which is also what DESC does by default.

Compatibility rests on the false paths. With both flags false the SQL text comes out the same as now, the parameters are the same, and the list is returned untouched. The callers I know of all pass false for both, from the browser search to the reports, so no screen changes. The two name conditions become constants next to Select, which keeps the difference between them readable and the query itself short. The comments need to follow, because the remark about every caller passing false no longer describes what the flags are for.

Tests should pin down that an exact search in another letter case finds the one customer and leaves out longer names containing it, that a % in an exact name is literal, that an exact search with an empty or null name returns the same customers as a partial one, and that descending by BusinessName is the ascending result backwards when the names are distinct. One exact search combined with a town filter would confirm that the name condition still joins the ID filters with AND.

@@ -1,7 +1,8 @@
 /*
  * Stores customers and reads them back with the names of their business type, customer type and
  * town attached. Every read starts from the shared Select and adds either a set of list filters or
- * a single CustomerID. Writes send the model's fields as named parameters.
+ * a single CustomerID. The list can match the business name in part or in full and can be returned
+ * in either direction. Writes send the model's fields as named parameters.
  */
 using System.Collections.Generic;
 using SalesAndServiceSoftwareBusiness.Data;
@@ -21,20 +22,49 @@
             + " LEFT JOIN CustomerType t ON t.CustomerTypeID = c.CustomerTypeID";
 
         /// <summary>
+        /// Finds the text anywhere in the business name, ignoring case. A % or _ in the text acts
+        /// as a wildcard.
+        /// </summary>
+        const string PartialNameCondition = "c.BusinessName ILIKE '%' || @BusinessName || '%'";
+
+        /// <summary>
+        /// Compares the whole business name, ignoring case like the partial match. This is an
+        /// equality and not an ILIKE, so a % or _ in the text stands for itself.
+        /// </summary>
+        const string ExactNameCondition = "LOWER(c.BusinessName) = LOWER(@BusinessName)";
+
+        /// <summary>
         /// Customers filtered by business type, customer type and town (0 = any) and by a part of
-        /// the business name ("" = any). Every caller passes false for isExactName and isDescending.
+        /// the business name ("" = any). With isExactName the whole business name has to equal the
+        /// text, ignoring case; "" still means any. The list is sorted by orderBy, and isDescending
+        /// turns that order round.
         /// </summary>
         public List<CustomerModel> GetCustomerInfo(string[] cols, int businessTypeID, int customerTypeID, int townID, string businessName,
             bool isExactName, bool isDescending, string orderBy)
         {
+            // An exact match on an empty name would look for blank business names, so an empty
+            // name always takes the partial match, which lets any name through.
+            string nameCondition = isExactName && !string.IsNullOrEmpty(businessName)
+                ? ExactNameCondition
+                : PartialNameCondition;
+
             // Each ID filter is switched off by 0: townID 0 makes '@TownID = 0' true for every
             // row. A nonzero customerTypeID drops customers that have no type, since a null never
             // equals it.
-            return DbHelper.Query<CustomerModel>(cols, Select
+            List<CustomerModel> customerList = DbHelper.Query<CustomerModel>(cols, Select
                 + " WHERE (@BusinessTypeID = 0 OR c.BusinessTypeID = @BusinessTypeID) AND (@CustomerTypeID = 0 OR c.CustomerTypeID = @CustomerTypeID)"
                 + " AND (@TownID = 0 OR c.TownID = @TownID)"
-                + " AND c.BusinessName ILIKE '%' || @BusinessName || '%' ORDER BY " + DbHelper.OrderBy<CustomerModel>(orderBy, "BusinessName"),
+                + " AND " + nameCondition + " ORDER BY " + DbHelper.OrderBy<CustomerModel>(orderBy, "BusinessName"),
                 new { BusinessTypeID = businessTypeID, CustomerTypeID = customerTypeID, TownID = townID, BusinessName = businessName ?? string.Empty });
+
+            // The query has no row limit, so reversing the full list gives the descending order
+            // whatever the ORDER BY is made of.
+            if (isDescending)
+            {
+                customerList.Reverse();
+            }
+
+            return customerList;
         }
 
         public CustomerModel GetCustomerInfoByIdentity(string[] cols, int customerID)
